The cable rename check in NZ_DIAG_P199 only tries the sheet drawn without pair links, although each one-line scheme is drawn both without and with them. If a rename breaks the composition of the pair-link sheet, the report stays silent. Check both sheets against the same rename, and have each result line and each composition anomaly say which of the two it concerns.

The check renames the first cable that starts at the record, plans and calculates again, and calls EkScheme.Update on a single sheet: the one whose key ends in StringTable.bCn(). SchemePairLinks is set to false just before, so the rebuilt scheme is the one without pair links. The header comment says each scheme is built without and then with pair links, so a second drawing exists that never goes through Update here. Pair links probably change the elements and wires that Update has to match, which makes that drawing the more interesting one to test.

The rename itself does not depend on the setting, so I write it once and repeat only what does: setting SchemePairLinks, Plan, Calc, Model, Build and Update. Running the whole transaction twice would also work, but it would rename and abort the same cable twice for no gain. Reusing one plan for both rounds would be cheaper, but Plan receives the settings object and may read the flag, so each round makes its own. The two updates address different keys and should not disturb each other, and the one Abort still covers the rename and both updates.

The key suffix has to follow the variant: GetString30() for pair links and bCn() without. I take these to be the suffixes the drawings were inserted under, and a mismatch would make Update compare against the wrong sheet or none. Two result lines for one rename would be indistinguishable, so each now starts with a variant label, and the anomaly carries the label after the record name. That alters the text of the existing result line and composition anomaly slightly, which matters to anyone comparing old reports.

Take a record where the sheet without links keeps its composition and the pair-link sheet ends up with three missing and two extra items. Today there is one result line, SameComposition is true, and nothing is added to anomalies. With the change there are two lines: the first reports the same composition, the second lists four of the five differing items, and one anomaly names the record and the pair variant. If both sheets differ, there are two anomalies instead of one. A record with no outgoing cable still takes the else branch, commits, and writes no result line.

The flag needs care, because the last round leaves it true while the present code leaves it false. I set it back to false after the loop so that whatever uses the settings object next finds what it finds today. An exception in the pair round now reaches the same error handling as one in the first. A check in a drawing should pin down two result lines per record with an outgoing cable, in the order without links then with links, and the original cable name after the abort.

@@ -4,9 +4,9 @@
  * and detected anomalies to a file. The first lays out sheets with KtpSheetLayout and checks bus
  * wires against other wires. The second builds each one-line scheme twice, without and then with
  * pair links, and compares table positions between the two. It then renames one cable inside a
- * transaction that is aborted, to see whether EkScheme.Update keeps the same composition. Both
- * commands stack drawings downward with a running y value and still write the report if an
- * exception stops the run.
+ * transaction that is aborted, to see whether EkScheme.Update keeps the same composition in both
+ * of those drawings. Both commands stack drawings downward with a running y value and still write
+ * the report if an exception stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +180,10 @@
                         tr.Commit();
                     }
                     // A separate transaction renames the record's first outgoing cable and tests
-                    // how the single-pass sheet reacts to that edit.
+                    // how the single and pair sheets react to that edit.
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
-                        // Reset so the plan and the updated sheet match the single-pass key used
-                        // below.
+                        // Reset so the cable is picked from the plan without pair links.
                         s.SchemePairLinks = false;
                         var plan0 = CableLayout.Plan(db, tr, s);
                         var cable = EkScheme.LinesOf(plan0, tp).FirstOrDefault(l => l.StartId == tp.Id);
@@ -193,19 +192,27 @@
                             var newLine = CableLayout.ReadLine(tr, cable.Id);
                             var before = newLine.Name;
                             // The rename is written inside this transaction and undone by the
-                            // abort further down, together with the sheet update.
+                            // abort further down, together with the sheet updates.
                             newLine.Name = before + StringTable.bCv();
                             CableLayout.WriteLine(tr, newLine);
-                            var plan = CableLayout.Plan(db, tr, s);
-                            var cells = EkScheme.Calc(db, tr, s, tp, plan);
-                            var up = EkScheme.Update(db, tr, s, CableLayout.HandleOf(tp.Id) + StringTable.bCn(),
-                                OneLineLayout.Build(EkScheme.Model(db, tr, s, tp, plan, cells), EkScheme.Rules()),
-                                new System.Collections.Generic.List<OneLineTable>(), null);
-                            // Shows at most four of the missing and extra items combined when the
-                            // composition differs.
-                            log.AppendLine($"{StringTable.bCW()}{before}{StringTable.sf()}{newLine.Name}{StringTable.bCw()}{up.Changed}{StringTable.bCX()}{(up.SameComposition ? StringTable.bCY() : StringTable.bCx() + string.Join(StringTable.GetString223(), up.Missing.Concat(up.Extra).Take(4)))}");
-                            if (!up.SameComposition) anomalies.Add(tp.Name + StringTable.bCy());
-                            // Abort rolls back both the cable rename and the sheet update, leaving
+                            foreach (bool pair in new[] { false, true })
+                            {
+                                // Setting and key suffix must belong to the same pass, otherwise
+                                // the update would be compared with the other drawing.
+                                s.SchemePairLinks = pair;
+                                string variant = pair ? StringTable.bCo() : StringTable.bCO();
+                                var plan = CableLayout.Plan(db, tr, s);
+                                var cells = EkScheme.Calc(db, tr, s, tp, plan);
+                                var up = EkScheme.Update(db, tr, s, CableLayout.HandleOf(tp.Id) + (pair ? StringTable.GetString30() : StringTable.bCn()),
+                                    OneLineLayout.Build(EkScheme.Model(db, tr, s, tp, plan, cells), EkScheme.Rules()),
+                                    new System.Collections.Generic.List<OneLineTable>(), null);
+                                // Shows at most four of the missing and extra items combined when
+                                // the composition differs.
+                                log.AppendLine($"{variant}{StringTable.GetString223()}{StringTable.bCW()}{before}{StringTable.sf()}{newLine.Name}{StringTable.bCw()}{up.Changed}{StringTable.bCX()}{(up.SameComposition ? StringTable.bCY() : StringTable.bCx() + string.Join(StringTable.GetString223(), up.Missing.Concat(up.Extra).Take(4)))}");
+                                if (!up.SameComposition) anomalies.Add(tp.Name + StringTable.GetString223() + variant + StringTable.bCy());
+                            }
+                            s.SchemePairLinks = false;
+                            // Abort rolls back the cable rename and both sheet updates, leaving
                             // the drawing as the earlier passes left it.
                             tr.Abort();
                         }
